The test helper that picks an app's order manager by name is one long chain of conditions, hard to read because of its long qualified type names. A name it does not know, such as a typo, silently gets the order-server manager, so a test can pass for the wrong app. Make the choice easy to read, and have an unknown name fail with a message that gives it.

`V2OrderGoodsOf` chooses a manager with five nested conditional operators. Each arm spells out a full namespace, builds the manager and calls `getMybellV2OrderGoods`, so the part that differs from arm to arm sits in the middle of a very long line. The sixth arm has no condition at all: it is the order-server manager, and it takes whatever the first five did not match. The comment above the chain says as much, so the fall-through is known, but it is still a trap in a helper whose whole purpose is to run the manager that was asked for.

Two inputs show it. With "orderserver" the present chain fails all five comparisons and returns the goods built by `OrderServerOrderManager`, which is right. With "genral", a slip for "general", it also fails all five and returns goods from that same manager. A test would then probably stay green while exercising the wrong class. After the change "orderserver" has its own case and makes the same call with the same arguments, while "genral" reaches the default and throws an `ArgumentException` whose text contains 'genral'. A null name takes the last arm today; it will reach the default too and throw as well, with nothing between the quotes.

I prefer a switch statement to adding a sixth comparison at the end of the chain. The chain would then need a throwing arm inside a conditional expression, which is harder to read and relies on newer language syntax, and the long lines would remain. A table of delegates keyed by name would also work, but it is more machinery than six fixed choices need, and its missing-key error would say less than a message written for the purpose.

To shorten the lines I give each manager type, and the `OrderCompany` model, an alias next to the other using directives. Importing the whole namespaces would be shorter to write, but each could bring in types whose names clash with those from the model namespaces already imported, and I would have to check every one. An alias brings in exactly one name and says where it comes from. The arguments stay as they are: the order number, the paper and "D" everywhere, the two constructor strings for the general manager, the company object for the order-sheet one, and the additional empty string for the order server.

The comment about falling through becomes false, so it has to be reworded; the remark on the additional argument still holds and belongs beside that case. I do not add a test for the throwing branch, since it guards the helper and not the program. What matters is that the six known names keep giving the same managers, which the tests that pass those names should pin down without any change to their checks.

@@ -13,6 +13,13 @@
 using QUADARIO.MyCall.App.Utils;
 using QUADARIO.MyCall.App.V2.Model;
 using Xunit;
+using BaeminOrderManager = QUADARIO.MyCall.App.Baemin.BaeminOrderManager;
+using CoupangEatsOrderManager = QUADARIO.MyCall.App.CoupangEats.CoupangEatsOrderManager;
+using DdangyoOrderManager = QUADARIO.MyCall.App.Ddangyo.DdangyoOrderManager;
+using GeneralOrderManager = QUADARIO.MyCall.App.OrderApp.General.GeneralOrderManager;
+using OrderCompany = QUADARIO.MyCall.App.OrderSheetProcess.Model.OrderCompany;
+using OrderServerOrderManager = QUADARIO.MyCall.App.OrderServer.OrderServerOrderManager;
+using OrderSheetOrderManager = QUADARIO.MyCall.App.OrderSheetProcess.OrderSheetOrderManager;
 
 namespace QUADARIO.Tests.OrderApps
 {
@@ -220,14 +227,25 @@
         /// <summary> The named app's manager builds the V2 order goods of the paper. </summary>
         static List<V2OrderGoods> V2OrderGoodsOf(string app, DeliveryAppOrderPaper paper)
         {
-            // The app name picks the manager; a name that matches none of the first five falls
-            // through to the order-server manager, which takes one extra empty argument.
-            return app == "ddangyo" ? new QUADARIO.MyCall.App.Ddangyo.DdangyoOrderManager().getMybellV2OrderGoods("20261213-D0001", paper, "D")
-                : app == "general" ? new QUADARIO.MyCall.App.OrderApp.General.GeneralOrderManager("앱", "500").getMybellV2OrderGoods("20261213-D0001", paper, "D")
-                : app == "coupangeats" ? new QUADARIO.MyCall.App.CoupangEats.CoupangEatsOrderManager().getMybellV2OrderGoods("20261213-D0001", paper, "D")
-                : app == "baemin" ? new QUADARIO.MyCall.App.Baemin.BaeminOrderManager().getMybellV2OrderGoods("20261213-D0001", paper, "D")
-                : app == "ordersheet" ? new QUADARIO.MyCall.App.OrderSheetProcess.OrderSheetOrderManager(new QUADARIO.MyCall.App.OrderSheetProcess.Model.OrderCompany { order_co_id = "CO-1", order_co_name = "주문처" }).getMybellV2OrderGoods("20261213-D0001", paper, "D")
-                : new QUADARIO.MyCall.App.OrderServer.OrderServerOrderManager().getMybellV2OrderGoods("20261213-D0001", paper, "D", "");
+            // The app name picks the manager; a name that has no case here fails the test
+            // instead of running some other app's manager.
+            switch (app)
+            {
+                case "ddangyo":
+                    return new DdangyoOrderManager().getMybellV2OrderGoods("20261213-D0001", paper, "D");
+                case "general":
+                    return new GeneralOrderManager("앱", "500").getMybellV2OrderGoods("20261213-D0001", paper, "D");
+                case "coupangeats":
+                    return new CoupangEatsOrderManager().getMybellV2OrderGoods("20261213-D0001", paper, "D");
+                case "baemin":
+                    return new BaeminOrderManager().getMybellV2OrderGoods("20261213-D0001", paper, "D");
+                case "ordersheet":
+                    return new OrderSheetOrderManager(new OrderCompany { order_co_id = "CO-1", order_co_name = "주문처" }).getMybellV2OrderGoods("20261213-D0001", paper, "D");
+                case "orderserver":   // takes one extra empty argument
+                    return new OrderServerOrderManager().getMybellV2OrderGoods("20261213-D0001", paper, "D", "");
+                default:
+                    throw new ArgumentException("No order manager is set up here for the app name '" + app + "'.", "app");
+            }
         }
 
         [Theory]
